The date navigation bar tests prove less than they seem to. The bounds test switches the painter flag and the view in the same step, so it cannot tell which one removes the bottom line and the time-ruler line. Exclusion is only checked while the bottom line is on. The hidden bar is only tried with WeekView in en-US, and nothing checks that a hidden bar shows again. Nothing checks that the culture switch in the helper is undone, or that painter flags leave the caption alone. These cases need their own checks, so a regression points at one cause.

The file drives DateNavigationBarLayoutCalculator through one helper, Layout. Layout saves the thread culture and switches it. It builds or reuses a SchedulerControl, runs the view factory against that control, and returns the view info. The captions are covered well: two cultures, and ranges of one day, across a month, across a year, and in MonthView. The layout side is thinner. One fact, S6_bounds_bottom_line_and_hidden_bar, carries every claim about bounds, the bottom line, the time-ruler line, exclusion and hiding.

The weakest step in that fact is the middle one. After the DayView layout with both flags on, it sets painter.ShowBottomLine to false and lays out a WeekView in the same call. It then asserts Bounds equal to ContentBounds and ShowLineOnTimeRuler false. Either change alone could explain both results. The bar might drop the extra pixel because the flag is off, or because WeekView has no time ruler. ShowLineOnTimeRuler might go false for the same two reasons. If the calculator starts ignoring ShowBottomLine for week views, this check still passes. That gap is what I want to close.

My fix is to test the flags and views as separate rows. The file already has the Theory and InlineData pattern, but a view factory cannot be an attribute argument. So I need a small static helper that maps a plain name ("Day", "Week", "Month") to the same lambdas the tests already write inline: c => new DayView(c), c => new WeekView(c) and c => new MonthView(c). It throws ArgumentException for an unknown name, so a mistyped row fails clearly instead of falling back to WeekView through Layout's default.

The new theory lays out one day on a fresh control, with a painter built from the row's two flags. Each row names the expected extra height and the expected ShowLineOnTimeRuler. Row one, DayView with both flags on, repeats the known result: Bounds one pixel taller and the time-ruler line on. Row two keeps DayView but turns ShowBottomLineOnTimeRuler off. The bar should still be one pixel taller, and the time-ruler line should go away. That separates the two painter flags. Rows three and four, WeekView and MonthView with both flags on, still expect the extra pixel but no time-ruler line. That separates the bottom line, which belongs to the bar, from the time-ruler extension, which is meant only for views with a time ruler. The last row, DayView with both flags off, expects no extra pixel and no line. I leave out the row with ShowBottomLine off and ShowBottomLineOnTimeRuler on, because the intended result of that combination is not settled. I would rather not pin a guess.

The theory reads the height the same way the existing fact does, from control.DateNavigationBar.CalcBestSize().Height, so no font-dependent number is hard-coded. ContentBounds is asserted as new Rectangle(0, 0, 400, height) and Bounds as the same rectangle with height + extra.

Exclusion is the next gap. ExcludeBoundsFromClientBounds is checked with a visible bar only once, when Bounds is one pixel taller than the content. For that case the expected result is Rectangle.FromLTRB(0, height + 1, 400, 300). After the WeekView step with the line off, the existing fact asserts only Bounds against ContentBounds and ShowLineOnTimeRuler false. I add an exclusion check there expecting Rectangle.FromLTRB(0, height, 400, 300). Concretely, if CalcBestSize gives 30, the first exclusion starts at 31 and the second at 30. A calculator that always reserves the line pixel would now fail. The calculator built earlier in the fact works on the same control.DateNavigationBar, so I reuse it. The comment before that step describes only the bounds and the line, so I extend it to mention the exclusion.

The hidden-bar step ends with the bar hidden, and nothing shows it again. A bar that stays empty after Visible goes back to true would pass today. I extend the end of that fact. It sets Visible to true and lays out again with the same painter and control; the null view argument means Layout falls back to WeekView. It then asserts Visible, a non-null Caption, and Bounds of new Rectangle(0, 0, 400, height). The painter still has ShowBottomLine false at that point, so the height has no extra pixel.

The hidden case is also checked only with the default WeekView in en-US. I add a theory over both cultures and all three views. Each row uses a fresh control with the bar hidden and a painter with both bottom-line flags on. Any pixel reserved for the line would then show up as non-empty bounds. The rows assert exactly what the fact already expects of a hidden bar: Visible false, Caption null, Bounds equal to Rectangle.Empty, and exclusion returning Client. I deliberately do not assert ShowLineOnTimeRuler or ContentBounds for the hidden bar. The existing fact makes no claim about them, and I do not want to invent one.

The helper's culture handling is described in a comment but never checked. Layout captures the culture before the switch and restores it in a finally block, and the comment claims de-DE never leaks into other tests. A test can pin this without touching the calculator. It records the culture before a de-DE layout and asserts it is unchanged after. It also passes a view factory that records Thread.CurrentThread.CurrentCulture.Name and then returns a WeekView, and asserts that name is "de-DE". That proves the factory runs inside the switched region, as the comment inside Layout says. For the throwing path, the factory is a lambda whose body only throws InvalidOperationException. The factory is invoked inside the try, so Assert.Throws catches the exception after the finally block has run. The culture is then asserted equal to the saved one again. The lambda converts to Func<SchedulerControl, SchedulerViewBase> because a block that only throws fits any return type.

The last gap is about the caption. All caption text checks use the default painter, and the bounds checks look at the caption only to assert it is null for the hidden bar. A layout that changes the text when the painter draws a bottom line, for example by folding the line into a text measurement, would go unnoticed. I add a fact after the first one. It lays out 9 to 16 March in en-US twice, once with the default painter and once with both flags on. Both captions must equal "March 9 - 15, 2026", the value the first fact already expects for this range.

Everything new uses only what the file already calls: SchedulerControl, the three view types, DateNavigationBarPainter and its two flags, the calculator and its two methods, the view info properties, and CultureInfo and Thread. No new import is needed, since System already brings in ArgumentException, InvalidOperationException and Func. No existing assertion is dropped or loosened, and the DayView-then-WeekView sequence keeps every check it has. The header comment summarises what the tests check, so it is updated to name the matrix, the exclusion without a line, the re-shown bar, the culture restoration and the caption's independence from the painter.

@@ -3,8 +3,13 @@
  * builds a SchedulerControl and a view, and returns the computed view info. The tests check
  * caption text per culture and per shape of range, the button captions, the bounds with and
  * without a bottom line, and the hidden-bar case. Caption narrows Layout to the caption string
- * built from six date parts. The last test sets header and view on a date navigator view info and
- * calls the same setters on a plain CalendarObjectViewInfo, asserting values only for the former.
+ * built from six date parts. Further tests check that the caption ignores the painter's
+ * bottom-line flags, that Layout restores the thread culture even when the view factory throws,
+ * that exclusion follows Bounds with and without the line, that a hidden bar shows again, and,
+ * per view, which painter flag adds the bottom line and which the time ruler line, and that a
+ * hidden bar is empty in every view and culture. The last test sets header and view on a date
+ * navigator view info and calls the same setters on a plain CalendarObjectViewInfo, asserting
+ * values only for the former.
  */
 using System;
 using System.Drawing;
@@ -27,6 +32,21 @@
     /// bounds below are derived from these numbers.
     /// </summary>
     static readonly Rectangle Client = new Rectangle(0, 0, 400, 300);
+
+    /// <summary>
+    /// Maps a view name used in InlineData rows to a view factory, since a delegate cannot be an
+    /// attribute argument. An unknown name throws so a mistyped row never falls back to WeekView.
+    /// </summary>
+    static Func<SchedulerControl, SchedulerViewBase> ViewOf(string name)
+    {
+        switch (name)
+        {
+            case "Day": return c => new DayView(c);
+            case "Week": return c => new WeekView(c);
+            case "Month": return c => new MonthView(c);
+            default: throw new ArgumentException("Unknown view " + name, nameof(name));
+        }
+    }
 
     /// <summary>
     /// Defaults are a fresh control, a new painter and a WeekView. Passing control lets a test
@@ -72,6 +92,18 @@
         Assert.Equal("Back, Date Navigation Bar", info.BackButtonCaption);
         Assert.Equal("Forward, Date Navigation Bar", info.ForwardButtonCaption);
         Assert.True(info.Visible);
+    }
+
+    [Fact]
+    public void S6_caption_ignores_the_painter_bottom_line_flags()
+    {
+        // The caption comes from the range and culture only; drawing a bottom line must not change
+        // the text.
+        string plain = Layout("en-US", new DateTime(2026, 3, 9), new DateTime(2026, 3, 16)).Caption;
+        var painter = new DateNavigationBarPainter { ShowBottomLine = true, ShowBottomLineOnTimeRuler = true };
+        string lined = Layout("en-US", new DateTime(2026, 3, 9), new DateTime(2026, 3, 16), null, painter).Caption;
+        Assert.Equal("March 9 - 15, 2026", plain);
+        Assert.Equal(plain, lined);
     }
 
     [Theory]
@@ -97,6 +129,25 @@
     }
 
     [Fact]
+    public void S6_layout_restores_the_thread_culture()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        string seen = null;
+        // The view factory runs inside the switched region, so it observes de-DE.
+        Layout("de-DE", new DateTime(2026, 3, 9), new DateTime(2026, 3, 16), c =>
+        {
+            seen = Thread.CurrentThread.CurrentCulture.Name;
+            return new WeekView(c);
+        });
+        Assert.Equal("de-DE", seen);
+        Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        // A factory that throws still leaves the runner's culture in place.
+        Assert.Throws<InvalidOperationException>(() => Layout("de-DE", new DateTime(2026, 3, 9), new DateTime(2026, 3, 16),
+            c => { throw new InvalidOperationException(); }));
+        Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+    }
+
+    [Fact]
     public void S6_bounds_bottom_line_and_hidden_bar()
     {
         var control = new SchedulerControl();
@@ -116,11 +167,12 @@
         Assert.Equal(Rectangle.FromLTRB(0, height + 1, 400, 300), calculator.ExcludeBoundsFromClientBounds(Client, info));
 
         // The same painter object with its flag changed; the next WeekView layout has no extra
-        // line and no time ruler line.
+        // line and no time ruler line, so exclusion starts right at the bar height.
         painter.ShowBottomLine = false;
         info = Layout("en-US", DateTime.Today, DateTime.Today.AddDays(1), c => new WeekView(c), painter, control);
         Assert.Equal(info.ContentBounds, info.Bounds);
         Assert.False(info.ShowLineOnTimeRuler);
+        Assert.Equal(Rectangle.FromLTRB(0, height, 400, 300), calculator.ExcludeBoundsFromClientBounds(Client, info));
 
         // Hiding the bar yields an empty view info: no caption, empty bounds, and exclusion
         // returns Client unchanged.
@@ -129,6 +181,54 @@
         Assert.False(info.Visible);
         Assert.Null(info.Caption);
         Assert.Equal(Rectangle.Empty, info.Bounds);
+        Assert.Equal(Client, calculator.ExcludeBoundsFromClientBounds(Client, info));
+
+        // Showing the bar again on the same control brings its bounds back; the painter still has
+        // no bottom line, so Bounds is the bar height alone.
+        control.DateNavigationBar.Visible = true;
+        info = Layout("en-US", DateTime.Today, DateTime.Today.AddDays(1), null, painter, control);
+        Assert.True(info.Visible);
+        Assert.NotNull(info.Caption);
+        Assert.Equal(new Rectangle(0, 0, 400, height), info.Bounds);
+    }
+
+    [Theory]
+    [InlineData("Day", true, true, 1, true)]
+    [InlineData("Day", true, false, 1, false)]
+    [InlineData("Week", true, true, 1, false)]
+    [InlineData("Month", true, true, 1, false)]
+    [InlineData("Day", false, false, 0, false)]
+    public void S6_bottom_line_per_view_and_flag(string view, bool bottomLine, bool onTimeRuler, int extra, bool lineOnTimeRuler)
+    {
+        // Each row changes one factor at a time: the bottom line adds a pixel to the bar in any
+        // view, while the time ruler line needs both its own flag and a view with a time ruler.
+        var control = new SchedulerControl();
+        int height = control.DateNavigationBar.CalcBestSize().Height;
+        var painter = new DateNavigationBarPainter { ShowBottomLine = bottomLine, ShowBottomLineOnTimeRuler = onTimeRuler };
+        DateNavigationBarViewInfo info = Layout("en-US", DateTime.Today, DateTime.Today.AddDays(1), ViewOf(view), painter, control);
+        Assert.Equal(new Rectangle(0, 0, 400, height), info.ContentBounds);
+        Assert.Equal(new Rectangle(0, 0, 400, height + extra), info.Bounds);
+        Assert.Equal(lineOnTimeRuler, info.ShowLineOnTimeRuler);
+    }
+
+    [Theory]
+    [InlineData("en-US", "Day")]
+    [InlineData("en-US", "Week")]
+    [InlineData("en-US", "Month")]
+    [InlineData("de-DE", "Day")]
+    [InlineData("de-DE", "Week")]
+    [InlineData("de-DE", "Month")]
+    public void S6_hidden_bar_is_empty_in_every_view_and_culture(string culture, string view)
+    {
+        var control = new SchedulerControl();
+        control.DateNavigationBar.Visible = false;
+        // Both bottom-line flags are on, so a pixel reserved for the line would show up here.
+        var painter = new DateNavigationBarPainter { ShowBottomLine = true, ShowBottomLineOnTimeRuler = true };
+        DateNavigationBarViewInfo info = Layout(culture, new DateTime(2026, 3, 9), new DateTime(2026, 3, 16), ViewOf(view), painter, control);
+        Assert.False(info.Visible);
+        Assert.Null(info.Caption);
+        Assert.Equal(Rectangle.Empty, info.Bounds);
+        var calculator = new DateNavigationBarLayoutCalculator(control.DateNavigationBar);
         Assert.Equal(Client, calculator.ExcludeBoundsFromClientBounds(Client, info));
     }
 
